The speech timers of an agenda item's groups and delegates change while someone speaks, but they tell nobody. A view bound to a timer keeps showing old times and settings after a new state is taken over. Each view must also work out for itself which time to show, although the timer knows whether it counts down and whether it may go negative.

Timers should announce changes to their settings, times and running state, and offer the time left and the time to show. Taking over a state must never announce a time mixed from old and new values. The data exchanged with the service stays the same.

AgendaSpeechTimer derives from EntityObject, yet every setting and time on it is a plain auto-property. SpeechTime, SpeechTimeUsed, IsRunning and the rest can be assigned at any moment, and nothing is raised when that happens. The same holds for CountForEverySpeaker on the group timer and for ResetAfterTurnOff and IndicationOnWarning on the delegate timer. A binding to any of them reads the value once and then has no reason to read it again.

That matters because these objects are meant to be updated in place. ApplyTimer copies another state into the existing timer, and a meeting group calls Apply on its advanced timer whenever it takes over new times. The instance stays the same, so a view is not rebound. Without a property notification, the new numbers sit in the object while the old ones stay on the screen.

The second gap is the clock itself. The timer carries CountDown and CanGoNegative, which only make sense together with SpeechTime and SpeechTimeUsed, but it has no member that combines them. Every view has to repeat the subtraction and remember the stop at zero, and two views can easily disagree. The rule belongs beside the four values it depends on.

I give the properties backing fields and call RaisePropertyChanged in the setters, which EntityObject most likely provides to all its entities. On top of that come two computed properties. RemainingSpeechTime is the speech time minus the time used, held at zero unless CanGoNegative is set. DisplayTime is that remainder when CountDown is set and SpeechTimeUsed otherwise. I prefer this to a converter in the views, because a converter would need four inputs and would still depend on notifications that do not exist today.

Take a speech time of 5:00 with 3:40 used and CountDown set. Today a reader finds just those values and has to compute the rest; with the new members RemainingSpeechTime and DisplayTime both give 1:20. With 5:10 used, both give 0:00 when CanGoNegative is false and minus 0:10 when it is true. With CountDown off, DisplayTime gives 5:10 in either case, since a clock that counts up has no reason to stop at the limit.

Computed properties only help a binding if they are announced too. SpeechTime, CanGoNegative and SpeechTimeUsed all feed the remainder, so their setters announce both computed values through one small helper. CountDown only selects which time is shown, so it announces DisplayTime alone. Sometimes DisplayTime is announced although its value is unchanged, for instance when SpeechTime changes on a timer that counts up. That costs one extra read and I accept it.

ApplyTimer needs more care than the setters give it. Suppose the timer counts down from 5:00 with 4:00 used, may not go negative, and receives a state of 3:00 with 0:30 used. If the assignments simply go through the setters in their present order, the first one pairs the new 3:00 with the old 4:00 and announces a display time of 0:00. Only a few assignments later does it become 2:30. A listener that reacts to zero would react to a time that never existed.

So ApplyTimer first writes the four values behind the shown time straight into their fields, then announces each of them and finally the two computed times. In the example every notification already reads 2:30. The remaining values, such as WarningTime, AutoSwitchOff and IsRunning, do not feed the clock and can go through their own setters. I considered a flag that suspends notifications during the update, but that is extra state to keep right for something a plain ordering already solves.

The contract with the service has to stay as it is. The existing members keep their names, types and DataMember attributes, so only their bodies differ. The two computed properties carry no DataMember attribute, and in a class marked with DataContract that keeps them out of the serialized data. They have no setter either, so nobody can store a shown time that contradicts its inputs. The serializer now passes through setters that raise notifications, but a freshly read timer has no subscribers yet, and the getters rely on plain value fields that are safe to read half filled.

I leave the identifiers alone. Id, MeetingGroupId, MeetingUserId and AgendaItemId say which timer this is, and they are not settings or times that a running speech alters. I also do not compare old and new values before raising. An assignment of an equal value therefore announces itself, which is harmless for a binding and keeps the setters to one line. A handler that writes back into the same property could loop, but that would be a fault in the handler.

Two things still have to be checked. One is the thread on which new states arrive: notifications fire on whichever thread does the assignment, so a listener touching the screen directly must be on the right one. The other is whether a speech time of zero has a special meaning somewhere. Here it is taken literally, so a timer that counts down from zero and may not go negative shows 0:00. I add no interpretation of WarningTime, because its reference point does not follow from this code.

A test should pin the clock values above for both settings of CountDown and CanGoNegative, including the case where exactly all the time is used, which gives a remainder of zero. It should collect property names when SpeechTimeUsed is set and expect that name plus both computed ones. The most valuable case subscribes to a timer, applies the 3:00 and 0:30 state, and checks that DisplayTime reads 2:30 at every notification. A last one serializes a timer and confirms that neither computed name appears in the output.

@@ -78,6 +78,16 @@
     [KnownType(typeof(AgendaDelegateSpeechTimer))]
     public class AgendaSpeechTimer : EntityObject
     {
+        private TimeSpan _speechTime;
+        private TimeSpan _warningTime;
+        private bool _autoSwitchOff;
+        private bool _includeChairman;
+        private bool _canGoNegative;
+        private bool _countDown;
+        private TimeSpan _speechTimeUsed;
+        private TimeSpan _totalSpeechTimeUsed;
+        private bool _isRunning;
+
         [DataMember]
         public ObjectState CoCoSEditState { get; set; }
 
@@ -85,31 +95,54 @@
         public Guid Id { get; set; }
 
         [DataMember]
-        public TimeSpan SpeechTime { get; set; }
-
-        [DataMember]
-        public TimeSpan WarningTime { get; set; }
-
-        [DataMember]
-        public bool AutoSwitchOff { get; set; }
-
-        [DataMember]
-        public bool IncludeChairman { get; set; }
-
-        [DataMember]
-        public bool CanGoNegative { get; set; }
-
-        [DataMember]
-        public bool CountDown { get; set; }
-
-        [DataMember]
-        public TimeSpan SpeechTimeUsed { get; set; }
-
-        [DataMember]
-        public TimeSpan TotalSpeechTimeUsed { get; set; }
-
-        [DataMember]
-        public bool IsRunning { get; set; }
+        public TimeSpan SpeechTime { get => _speechTime; set { _speechTime = value; RaisePropertyChanged("SpeechTime"); RaiseShownTimesChanged(); } }
+
+        [DataMember]
+        public TimeSpan WarningTime { get => _warningTime; set { _warningTime = value; RaisePropertyChanged("WarningTime"); } }
+
+        [DataMember]
+        public bool AutoSwitchOff { get => _autoSwitchOff; set { _autoSwitchOff = value; RaisePropertyChanged("AutoSwitchOff"); } }
+
+        [DataMember]
+        public bool IncludeChairman { get => _includeChairman; set { _includeChairman = value; RaisePropertyChanged("IncludeChairman"); } }
+
+        [DataMember]
+        public bool CanGoNegative { get => _canGoNegative; set { _canGoNegative = value; RaisePropertyChanged("CanGoNegative"); RaiseShownTimesChanged(); } }
+
+        [DataMember]
+        public bool CountDown { get => _countDown; set { _countDown = value; RaisePropertyChanged("CountDown"); RaisePropertyChanged("DisplayTime"); } }
+
+        [DataMember]
+        public TimeSpan SpeechTimeUsed { get => _speechTimeUsed; set { _speechTimeUsed = value; RaisePropertyChanged("SpeechTimeUsed"); RaiseShownTimesChanged(); } }
+
+        [DataMember]
+        public TimeSpan TotalSpeechTimeUsed { get => _totalSpeechTimeUsed; set { _totalSpeechTimeUsed = value; RaisePropertyChanged("TotalSpeechTimeUsed"); } }
+
+        [DataMember]
+        public bool IsRunning { get => _isRunning; set { _isRunning = value; RaisePropertyChanged("IsRunning"); } }
+
+        /// <summary>
+        /// The time left of the speech time; it stops at zero unless the timer can go negative.
+        /// </summary>
+        public TimeSpan RemainingSpeechTime
+        {
+            get
+            {
+                var remaining = SpeechTime - SpeechTimeUsed;
+                return remaining < TimeSpan.Zero && !CanGoNegative ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
+        /// The time a clock shows for this timer: the time left when it counts down, otherwise the time used.
+        /// </summary>
+        public TimeSpan DisplayTime => CountDown ? RemainingSpeechTime : SpeechTimeUsed;
+
+        private void RaiseShownTimesChanged()
+        {
+            RaisePropertyChanged("RemainingSpeechTime");
+            RaisePropertyChanged("DisplayTime");
+        }
 
         /// <summary>
         /// A sub agenda item that runs on its parent's timer goes on from the time used over the whole parent item.
@@ -124,13 +157,19 @@
         /// </summary>
         protected void ApplyTimer(AgendaSpeechTimer timer)
         {
-            SpeechTime = timer.SpeechTime;
+            // The shown time rests on these four together, so the views hear of them only once all are taken over.
+            _speechTime = timer.SpeechTime;
+            _canGoNegative = timer.CanGoNegative;
+            _countDown = timer.CountDown;
+            _speechTimeUsed = timer.SpeechTimeUsed;
+            RaisePropertyChanged("SpeechTime");
+            RaisePropertyChanged("CanGoNegative");
+            RaisePropertyChanged("CountDown");
+            RaisePropertyChanged("SpeechTimeUsed");
+            RaiseShownTimesChanged();
             WarningTime = timer.WarningTime;
             AutoSwitchOff = timer.AutoSwitchOff;
             IncludeChairman = timer.IncludeChairman;
-            CanGoNegative = timer.CanGoNegative;
-            CountDown = timer.CountDown;
-            SpeechTimeUsed = timer.SpeechTimeUsed;
             TotalSpeechTimeUsed = timer.TotalSpeechTimeUsed;
             IsRunning = timer.IsRunning;
         }
@@ -139,11 +178,13 @@
     [DataContract(Name = "AgendaGroupSpeechTimer", Namespace = "http://schemas.datacontract.org/2004/07/SolnoRia.DataAccess", IsReference = true)]
     public class AgendaGroupSpeechTimer : AgendaSpeechTimer
     {
+        private bool _countForEverySpeaker;
+
         [DataMember]
         public int MeetingGroupId { get; set; }
 
         [DataMember]
-        public bool CountForEverySpeaker { get; set; }
+        public bool CountForEverySpeaker { get => _countForEverySpeaker; set { _countForEverySpeaker = value; RaisePropertyChanged("CountForEverySpeaker"); } }
 
         [DataMember]
         public int AgendaItemId { get; set; }
@@ -158,6 +199,9 @@
     [DataContract(Name = "AgendaDelegateSpeechTimer", Namespace = "http://schemas.datacontract.org/2004/07/SolnoRia.DataAccess", IsReference = true)]
     public class AgendaDelegateSpeechTimer : AgendaSpeechTimer
     {
+        private bool _resetAfterTurnOff;
+        private bool _indicationOnWarning;
+
         [DataMember]
         public int MeetingUserId { get; set; }
 
@@ -165,10 +209,10 @@
         public int AgendaItemId { get; set; }
 
         [DataMember]
-        public bool ResetAfterTurnOff { get; set; }
-
-        [DataMember]
-        public bool IndicationOnWarning { get; set; }
+        public bool ResetAfterTurnOff { get => _resetAfterTurnOff; set { _resetAfterTurnOff = value; RaisePropertyChanged("ResetAfterTurnOff"); } }
+
+        [DataMember]
+        public bool IndicationOnWarning { get => _indicationOnWarning; set { _indicationOnWarning = value; RaisePropertyChanged("IndicationOnWarning"); } }
 
         public void Apply(AgendaDelegateSpeechTimer timer)
         {
